The online-meeting account configuration announces each of its two settings, the meeting toggle and the binding UID, the moment it is assigned. Code that changes both makes listeners react to a half-changed configuration, for example a toggle already on while the UID still points at the old account.

Let callers group such changes between BeginUpdate and EndUpdate. Listeners should hear nothing until the outermost group ends, then get one notification per setting whose value really differs from when the group began. Ending a group that was never begun should be an InvalidOperationException. Assignments outside a group must notify exactly as today.

The configuration has two settings of its own, OnlineMeetingEnabled and BindingConfigurationUID. Each setter compares the incoming value with the current one, stores it when it differs and raises a change notification at once. That is right for a single change, but it leaves no way to say that two assignments belong together.

The two do belong together in practice. The UID says which account the meeting configuration is bound to and the toggle says whether meetings are on, so moving the configuration to another account and switching it on is one step for the user and two for the listeners. Whatever runs on the first notification reads an object that is only half updated. Swapping the order of the assignments only changes which half is stale.

Take a configuration with the toggle false and the UID "a1", and a caller that assigns true and then "b2". Today the first assignment raises "Enabled" while BindingConfigurationUID still reads "a1", and the second raises the UID's notification. With the assignments inside a group, neither raises anything. When the group ends, "Enabled" is raised first and a listener that reads the UID at that point already gets "b2"; the UID notification follows. The listener still receives two notifications, but both describe the same finished state.

One alternative is a single method that takes both values and assigns them together. It would serve this exact pair, but it forces a caller who has only one value at hand to pass the other one back unchanged, and it does nothing for code that goes through the properties. That matters here, because the meeting provider forwards its own enabled property to OnlineMeetingEnabled. A begin and end pair lets that existing route take part in a group without knowing about it. Another option is to return a disposable scope, which is harder to leave open by accident, but it needs an extra type and suits only code that opens and closes the group in one method. A settings page may well begin when editing starts and end in a different handler, so I prefer the plain pair and document that EndUpdate belongs in a finally block when both calls sit in one method.

For deciding what to raise at the end, I could collect the names of properties set during the group. I would rather remember the two values as the group found them and compare at the end. The setters already hold to the rule that a notification means a changed value, and the comparison carries that rule over to the group as a whole. If the toggle is false and a caller sets it to true and back to false, today that gives two "Enabled" notifications. Inside a group it gives none, because the value at the end equals the value at the start. A list of names would report a change that did not happen.

Groups have to nest, since a method that opens one may be called from code that already has one open. A counter handles this. Only the step from zero to one records the starting values, and only the step back to zero raises anything. An inner EndUpdate therefore stays silent, and the outer comparison still runs against the values from before the outermost BeginUpdate. An EndUpdate with no open group is a caller's mistake, and letting the counter go negative would silence both setters with no hint of the cause, so it throws InvalidOperationException and leaves the counter at zero.

The order inside EndUpdate matters. The counter reaches zero before any notification goes out, so a listener that assigns one of the settings in response is notified in the ordinary way and its change is not swallowed. Both comparisons are also made before the first notification, so the decision rests on what the group did and not on what a listener does in between.

The names sent must stay the same. The toggle is announced as "Enabled", not under its property name, and the existing comment warns that bindings depend on this, so the deferred notification uses the same string. The UID setter calls OnPropertyChanged without an argument, which probably fills in the calling member's name. From within EndUpdate that would yield the wrong name, so there I pass the property's name explicitly.

Only the two settings defined here are held back. Credentials and ServerRoot are used by this class but come from elsewhere, and anything they announce is untouched; the documentation on BeginUpdate should say so. The new state is kept in private fields and no public property is added, so what is saved for an account should probably not change. The setters still store values immediately, which means reading a property inside a group returns the new value.

Tests should pin down that, outside a group, each real change gives one notification with the name used today and an equal assignment gives none. For groups they should cover silence until the end, both values being in place at the first notification, no notification for a value that was restored, a nested pair that reports only at the outer end, and the exception for an unmatched EndUpdate. A listener that assigns the UID while "Enabled" is being raised from EndUpdate is worth a case too, since it checks that the group is already closed by then.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a SmarterMail online-meeting account: a toggle for online meetings and a
- * binding UID, both raising change notifications only when their value actually changes. It turns
+ * binding UID, both raising change notifications only when their value actually changes. Changes to
+ * the two can be grouped, so that listeners hear of them once all are in place. It turns
  * itself into a SmarterMailOnlineMeetingProvider, and two configurations count as equal by
  * username and server root.
  */
@@ -16,8 +17,23 @@
     /// Represents an account configuration for an SmarterMail-based 
     /// calendar account.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to change the meeting toggle and
+    /// the binding UID as one step.
+    /// </remarks>
     public class SmarterMailAccountConfiguration : OnlineMeetingProviderConfigurationBase, IBindableAccountConfiguration
     {
+
+        #region Fields
+
+        // Number of open update groups, and the two settings as the outermost group found them.
+        private int openUpdates;
+        private bool enabledBeforeUpdate;
+        private string? bindingUIDBeforeUpdate;
+
+        #endregion Fields
+
+
 
         #region Properties
 
@@ -31,7 +47,9 @@
                     onlineMeetingEnabled = value;
                     // Listeners receive the name "Enabled" rather than this property's own name,
                     // so bindings must watch that name.
-                    OnPropertyChanged("Enabled");
+                    // Within an update group, EndUpdate raises it instead.
+                    if (openUpdates == 0)
+                        OnPropertyChanged("Enabled");
                 }
             }
         }
@@ -40,7 +58,19 @@
         public override string AccountName { get => ProviderType.ToString(); set { } }
 
         /// <inheritdoc />
-        public string BindingConfigurationUID { get => bindingConfigurationUID; set { if (bindingConfigurationUID == value) return; bindingConfigurationUID = value; OnPropertyChanged(); } }
+        public string BindingConfigurationUID
+        {
+            get => bindingConfigurationUID;
+            set
+            {
+                if (bindingConfigurationUID == value)
+                    return;
+
+                bindingConfigurationUID = value;
+                if (openUpdates == 0)
+                    OnPropertyChanged();
+            }
+        }
 
         /// <inheritdoc />
         public CredentialsModelTypes AccountCredentialsModel { get => CredentialsModelTypes.Password; set { } }
@@ -52,6 +82,42 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the change notifications of OnlineMeetingEnabled and BindingConfigurationUID
+        /// until the matching <see cref="EndUpdate"/>. Groups may be nested. Other settings are
+        /// not affected. Call EndUpdate in a finally block where both calls share a method.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (openUpdates++ > 0)
+                return;
+
+            enabledBeforeUpdate = onlineMeetingEnabled;
+            bindingUIDBeforeUpdate = bindingConfigurationUID;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises one notification for each setting
+        /// whose value differs from the one it had when the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdates == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (--openUpdates > 0)
+                return;
+
+            // Compare both before raising anything, as a listener may change the settings again.
+            bool enabledChanged = onlineMeetingEnabled != enabledBeforeUpdate;
+            bool bindingUIDChanged = bindingConfigurationUID != bindingUIDBeforeUpdate;
+
+            if (enabledChanged)
+                OnPropertyChanged("Enabled");
+            if (bindingUIDChanged)
+                OnPropertyChanged(nameof(BindingConfigurationUID));
+        }
 
         /// <inheritdoc />
         public override IAccount CreateAccount(
